On the stress page, the force and temperature groups are headed only "Kraft" and "Temperatur", whatever has been imported. A user cannot tell how many of the readings are actually used or which period they cover, and when there are too few for a curve the chart shows bare axes without a word. Let each heading also state the number of used readings out of all readings and the first and last time among the used ones, and say so when there are too few for a curve. With no readings, the headings should stay as they are today.

The two group headings are set once, in the constructor, to the translated words for force and temperature. Nothing in SetupData touches them, although that is where the page learns what the sample contains. So the heading reads "Kraft" for an empty sample, for a full series and for a series where nearly every row is left out of use.

The chart makes this worse rather than better. The force curve goes into the diagram inside a block that closes just before ucchrtForce.Data is assigned, and the comment on the temperature side spells out the rule for both: at least two used readings. With one used reading or none, the diagram is still handed to the chart, only without a curve. The user sees axes and has to guess whether the import failed, the rows were rejected or the chart is broken. The counts that answer this are available right there, as RawMappedList or RawList on one side and UsedList on the other.

The period matters as well. The page asks for a casting time and a time of failure, both typed in by hand, and both only make sense against the times of the readings. The diagram gets an offset, but the user has no plain statement of where the used readings start and end. A file with a wrong date is much easier to spot when the dates stand in the heading.

I put the summary in the headings because they already exist, sit with the data they describe and need no change to the page layout. A message box after an import would be the obvious alternative, but it would interrupt every successful import and would be gone when the user later opens another mix. The heading should describe whatever is on the page at the moment, so it belongs in SetupData next to the assignment of each chart's data. That way the heading and the chart are always refreshed together.

The plain words have to survive, since SetupData can run many times and must not append a summary to an earlier summary. I keep them in two readonly fields, headingForce and headingTemp, filled in the constructor in the same statement that sets the text boxes' initial text. Each refresh then builds the heading from the plain word. Calling Xlator.XI again with the same identifiers would also work, but then the same heading would be spelled out in two places.

One helper, DescribeReadings, serves both groups. The force and temperature readings probably have different element types, so I pass it the raw count and a list of DateTime values taken from RealTime instead of the readings themselves. I take the smallest and largest time rather than the first and last item, so the period is right even if the used list should not be in time order. The times go through VariableHandler.RealTimePoint.Format, which probably gives the same year-month-day and hour.minute.second form that the label for the failure time asks for.

Take a force series with 120 raw rows, 118 of them used, running from 8 o'clock on 4 March 2024 to 8 o'clock on 9 March. Today the heading is "Kraft". With the new lines it becomes "Kraft: 118 av 120 mätvärden används, 2024-03-04 08.00.00 - 2024-03-09 08.00.00", given that time format. Now take a temperature series with three raw rows of which one is used. Today the heading is "Temperatur" above an empty chart. Afterwards it reads "Temperatur: 1 av 3 mätvärden används", then that single time, then "(minst två krävs för en kurva)".

The edge cases follow from the counts. With no raw rows, the helper returns the plain heading, which also clears a summary left by the previously shown mix. With raw rows but no used ones, there is no time to print, so the Min and Max calls are skipped; on an empty list of DateTime they would throw. With a single used reading, or several at the same moment, the time is printed once instead of as a range from a time to itself. The remark about the curve appears below two used readings, the same limit the charts apply.

The two new phrases go through Xlator.XI with identifiers of their own and Swedish default text, as the other texts here do. Translations for them probably have to be added to the translation data; until then I expect the Swedish default to appear, which still has to be checked. The heading also becomes a good deal longer, so its fit in a narrow window deserves a look.

A test should pin down DescribeReadings for zero raw rows, for raw rows with none used, for one used reading, and for two or more handed over in reverse time order. It should also check that running SetupData twice gives the same heading both times, and that going from a sample with readings to an empty one brings back the plain word. What the charts and grids receive does not depend on any of this: the heading is set after the chart's data and only reads the lists.

@@ -38,6 +38,12 @@
         private string prevCrossSectionArea;
         private string prevFailureForce;
         private string prevFailureTime;
+        /// <summary>
+        /// The plain group headings. SetupData builds the shown headings from these, so a summary
+        /// of the readings is never appended to an earlier one.
+        /// </summary>
+        private readonly string headingForce;
+        private readonly string headingTemp;
 
         public ConcreteMixMech Mix { get; private set; }
 
@@ -53,8 +59,8 @@
             chbFailureForce.Content = Xlator.XI("c5334e53-bf74-4397-85df-e7c6808992e3", "Använd manuellt angiven brottkraft");
             tbFailureForce.Text = VariableHandler.ForcekN.NameAndUnit;
             tbFailureTime.Text = Xlator.XI("b4020edd-1c24-4e99-8f57-2cca12c1efad", "Tidpunkt för brott (åååå-mm-dd tt.mm.ss)");
-            gbhdForce.Text = Xlator.XI("a1bf8e73-aa0e-4cac-85eb-9bf9450bed94", "Kraft");
-            gbhdTemp.Text = Xlator.XI("253ecb9f-c73e-4d70-8c35-e0f247c338f9", "Temperatur");
+            gbhdForce.Text = headingForce = Xlator.XI("a1bf8e73-aa0e-4cac-85eb-9bf9450bed94", "Kraft");
+            gbhdTemp.Text = headingTemp = Xlator.XI("253ecb9f-c73e-4d70-8c35-e0f247c338f9", "Temperatur");
             buImpFile.Content = Xlator.XI("e7142d35-c375-4132-8935-a15804614eeb", "Importera från fil...");
             buImpClp.Content = Xlator.XI("a99b498b-a982-4723-9a89-5d1b6d82be34", "Importera från urklipp...");
             // Both charts use a real-time x axis; SetupData supplies the offset from the first
@@ -109,7 +115,7 @@
 
         /// <summary>
         /// Grids and charts of the force and temperature readings, in hours after their first used
-        /// reading.
+        /// reading, and the group headings that sum up which readings are used.
         /// </summary>
         private void SetupData()
         {
@@ -151,6 +157,8 @@
                 fd.ListCurves.Add(new PBCurve(Xlator.XI("49bc3a63-a660-4b5e-beac-955fd5f89ede", "Kraft"), Sample.Force.GetUsedAsFunc()));
             }
             ucchrtForce.Data = fd;
+            gbhdForce.Text = DescribeReadings(headingForce, Sample.Force.RawMappedList.Count,
+                Sample.Force.UsedList.Select(r => r.RealTime).ToList());
             PBCurveDiag td = new PBCurveDiag { IsXTime = true, Name = Xlator.XI("253ecb9f-c73e-4d70-8c35-e0f247c338f9", "Temperatur"),
                 XDef = VariableHandler.TimeRelRound15min, YDef = VariableHandler.T };
             // Temperature follows the same rule as force: at least two used readings.
@@ -162,6 +170,36 @@
                 td.ListCurves.Add(new PBCurve(Xlator.XI("253ecb9f-c73e-4d70-8c35-e0f247c338f9", "Temperatur"), Sample.Temperature.GetUsedAsFuncOfDouble()));
             }
             ucchrtTemp.Data = td;
+            gbhdTemp.Text = DescribeReadings(headingTemp, Sample.Temperature.RawList.Count,
+                Sample.Temperature.UsedList.Select(r => r.RealTime).ToList());
+        }
+
+        /// <summary>
+        /// The heading followed by the number of used readings out of all readings, the period the
+        /// used ones cover and, if they are too few for a curve, a remark about that.
+        /// </summary>
+        private static string DescribeReadings(string heading, int rawCount, List<DateTime> usedTimes)
+        {
+            // Without readings the plain heading returns, which also clears the summary of a
+            // previously shown mix.
+            if (rawCount == 0)
+                return heading;
+            string text = heading + ": " + string.Format(
+                Xlator.XI("5d0c7e1a-93b4-4f26-a8d7-61e2f4b09c35", "{0} av {1} mätvärden används"),
+                usedTimes.Count, rawCount);
+            if (usedTimes.Count > 0)
+            {
+                // Min and Max give the period whatever order the readings come in.
+                DateTime first = usedTimes.Min();
+                DateTime last = usedTimes.Max();
+                text += ", " + VariableHandler.RealTimePoint.Format(first);
+                if (last > first)
+                    text += " - " + VariableHandler.RealTimePoint.Format(last);
+            }
+            // The same limit as for the curves in SetupData.
+            if (usedTimes.Count < 2)
+                text += " (" + Xlator.XI("b27f9a48-0e6d-4c13-9b5a-d84c3a71e6f2", "minst två krävs för en kurva") + ")";
+            return text;
         }
 
         private void tbxCastingTime_TELVINOValidate(object sender, RoutedEventArgs e)
